When an expense for acquired securities has no name of its own, the printed report falls back to a description only if the acquired object is a security. If the object is a share in a commercial organization or fund, nothing is built, and the purchase prints with an empty name. The share's organization name and legal form, legal address, charter capital and size of share should be used the same way, so the row still says what was bought. Descriptions for securities must come out exactly as they do today.

The expense loader switches over the kinds of expense. In the securities case it copies the name, ground and money source from the expense and sets the type to CapitalIssues. It then casts `ЦенныеБумагиИлиУчастиеВКоммерческихОрганизацияхИФондах` to `ЦеннаяБумага`. A description is generated only when that cast succeeds and the name is null or empty. The property name says plainly that it can hold either a security or a share in an organization or fund, and only the first half of that is handled. A share makes the cast return null, the condition fails, and `name` keeps whatever `paperExpense.Наименование` held, which in exactly this situation is null or empty. The `Purchasing` is then built with no usable name, and the printed expense row does not say what was acquired.

So the gap is a missing branch, not a wrong one. The security description works and has a fixed shape: the kind of security, the issuer in parentheses, the nominal value in rubles with a no-break group separator and the "руб." symbol, and the quantity when there is one. I want shares to get the equivalent treatment. That means the organization's name and legal form, its legal address, its charter capital in the same ruble format, and the printed share size.

For dispatch, I could add a second `as` cast next to the first one and chain two `if`s. A type-pattern switch on the property, nested inside the name check, reads better. Its case labels spell out the two kinds the property can hold, and the emptiness test then appears once instead of twice. Because the nested switch lives inside the outer switch section, its `break`s leave only the inner switch. The outer section keeps its own trailing `break`, so control flow for the other expense kinds is untouched. Pattern variables are scoped to their switch section. Once I drop the old `var paper` local, the names `paper` and `share` clash with nothing else in the method. The type pattern has the same compile-time requirement as the `as` cast it replaces, so if `ЦеннаяБумага` compiles there today, the share type should too, given what the property name says it can contain.

Next comes the ruble formatting. Today the security method builds a writable `NumberFormatInfo` from a fresh ru-RU `CultureInfo`, sets the no-break group separator and "руб." symbol, and formats with "C2". The share description needs the very same format for the charter capital. If I copied those four lines, the two descriptions could drift apart the first time someone adjusted one of them. I would rather move them into a small private static helper that takes a double and returns the formatted string, and have both descriptions call it. The explanatory comment about the writable culture and the example of 1500 printing as "1 500,00 руб." moves with the code, because that is where it applies. The comment on the quantity line says it uses the current culture's N format "not nfi". Once `nfi` no longer exists in that method, that wording would point at nothing, so I reword it to contrast with the ruble format instead. The security output itself is byte-for-byte what it was: same prefix, same value, same format string, same format info.

For the share description I considered mirroring the security method exactly, appending fragments straight onto a `StringBuilder`. That method glues its parts together with no separators, so the issuer sits directly after the kind and the nominal label directly after the closing parenthesis. Copying that habit would make the new text harder to read. Unlike the security method, which always prints a nominal value, every part of the share description is optional, so a leading space would appear whenever the first part is missing. Collecting the present parts into a list and joining them with single spaces avoids both problems. It needs only `List<string>` and `string.Join`, and `System.Collections.Generic` is already imported. I do not touch the security method's concatenation, because changing its text is outside what is asked.

What if a share carries no usable data at all? That means no organization, or an organization with blank name and address and no capital, and a blank share size. The join would then produce an empty string, and assigning that would turn a previously null name into "". That is a small but visible change for input that the task does not ask to change. So the share helper returns null when it has nothing to say, and the call site assigns with `?? name`. In that case the name stays exactly what it was before.

On the capital, the security method prints a missing nominal value as 0. For a share I would rather leave the capital out than claim a charter capital of zero rubles. The other parts are already optional, and a printed 0 would be a false statement about the organization. The new helper's code carries a short comment to that effect, so the difference from the security branch looks intentional and nobody mistakes it for an oversight. The capital is read through `?.` from `КоммерческаяОрганизация` and cast to `double?`, so both a missing organization and a missing capital give null and the part is skipped.

Legal address access goes through `ЮридическийАдрес?.ДляПечати`. A share with an organization but no address therefore prints the name with no parentheses at all, rather than an empty "()". The name uses `НаименованиеИОрганизационноПравоваяФормаДляПечати`, which already combines the legal form, so I do not build that combination myself. The share size uses `ДоляУчастияДляПечати` as given and does not reformat it.

Here is an example. Take a securities expense whose `Наименование` is empty and whose acquired object is a share. The organization prints as "ООО «Пример»" at "г. Москва, ул. Лесная, д. 1", with a charter capital of 10000 and a share printed as "25%". Today the name stays empty and the row shows only the sum, the money source and the ground. With the change the name becomes "Участие в организации: ООО «Пример» (г. Москва, ул. Лесная, д. 1) Уставный капитал: 10 000,00 руб. Доля участия: 25%". The group separator inside "10 000,00" is the same no-break space the security format uses.

Now take a security expense with an empty name, kind "Облигация", no issuer, nominal 1000 and no quantity. Both before and after, it produces "Вид ценной бумаги: ОблигацияНоминальная величина обязательства: 1 000,00 руб." The unchanged gluing is visible in that text, which confirms the security path really is untouched. If the same share expense had a non-empty `Наименование`, that name would be kept in both versions, because the whole dispatch still sits behind `string.IsNullOrEmpty(name)`.

The expense type stays CapitalIssues for shares, as it already was. The switch sets it before the description logic runs, and I only change how the name is filled. `ShortDescription` stays the empty `realEstateDescription` for this case, as before. Objects of any other kind fall through the inner switch with no match and leave the name alone, exactly as the failed cast did.

The comment above the dispatch now says "from the security" only, so I widen it to the security or share. I also state that any other kind leaves the name as given. The new method gets a summary in the same Russian descriptive style as the security one, listing what goes into the text, and says it returns null when there is nothing to describe.

Tests should go through `LoadDeclaration`, since that is the public entry point the reporting code and the loading tests already use. One test should load a securities expense holding a share with a full organization and share size and an empty name, and check the full name string including the ruble formatting. A second should use the same share with no capital and no address and expect only the name and share parts, single-space separated. A third should use a share with no organization and a blank share size, checking that the name remains null. A fourth should cover a share with its own non-empty `Наименование`, where the given name must win. A regression test on a security with an empty name should pin the existing description text exactly, so moving the ruble formatting into the helper cannot change it unnoticed.

@@ -440,11 +440,20 @@
                         moneySource = paperExpense.ИсточникСредствДляПечати;
                         type = PurchasingAssetTypes.CapitalIssues;
 
-                        var paper = paperExpense.ЦенныеБумагиИлиУчастиеВКоммерческихОрганизацияхИФондах as ЦеннаяБумага;
-                        // A description is built from the security only when no name was given.
-                        if (paper != null && string.IsNullOrEmpty(name))
+                        // A description is built from the acquired security or share only when no
+                        // name was given. Any other kind of object leaves the name as given.
+                        if (string.IsNullOrEmpty(name))
                         {
-                            name = ПолучитьОписаниеДляЦеннойБумаги(paper);
+                            switch (paperExpense.ЦенныеБумагиИлиУчастиеВКоммерческихОрганизацияхИФондах)
+                            {
+                                case ЦеннаяБумага paper:
+                                    name = ПолучитьОписаниеДляЦеннойБумаги(paper);
+                                    break;
+                                case УчастиеВКоммерческихОрганизацияхИФондах share:
+                                    // A share with nothing to describe keeps the given name.
+                                    name = ПолучитьОписаниеДляУчастияВОрганизации(share) ?? name;
+                                    break;
+                            }
                         }
 
                         break;
@@ -681,6 +690,20 @@
         }
 
         /// <summary>
+        /// Formats a ruble amount for printing.
+        /// </summary>
+        private static string ФорматироватьРубли(double value)
+        {
+            // A CultureInfo created with new is writable, so its NumberFormat can be changed. The
+            // result uses a no-break group separator and the "руб." symbol, e.g. 1500 prints as "1
+            // 500,00 руб.".
+            NumberFormatInfo nfi = new CultureInfo("ru-RU", false).NumberFormat;
+            nfi.CurrencyGroupSeparator = "\u00A0";
+            nfi.CurrencySymbol = "руб.";
+            return value.ToString("C2", nfi);
+        }
+
+        /// <summary>
         /// Описание (наименование, вид и данные, позволяющие идентифицировать бумагу)
         /// номинальная (в рублях) стоимость или нарицательная цена)
         /// общее количество (и в случае распределения символьная индивидуализация)
@@ -701,17 +724,44 @@
             // A missing nominal value is printed as 0.
             var numPart = paper.НоминальнаяВеличинаОбязательства != null ? (double)paper.НоминальнаяВеличинаОбязательства.Value : 0;
 
-            // A CultureInfo created with new is writable, so its NumberFormat can be changed. The
-            // result uses a no-break group separator and the "руб." symbol, e.g. 1500 prints as "1
-            // 500,00 руб.".
-            NumberFormatInfo nfi = new CultureInfo("ru-RU", false).NumberFormat;
-            nfi.CurrencyGroupSeparator = "\u00A0";
-            nfi.CurrencySymbol = "руб.";
-            result.Append($"Номинальная величина обязательства: {numPart.ToString("C2", nfi)}");
-            // The quantity uses the current culture's N format, not nfi.
+            result.Append($"Номинальная величина обязательства: {ФорматироватьРубли(numPart)}");
+            // The quantity uses the current culture's N format, not the ruble format.
             if (paper.ОбщееКоличество != null)
                 result.Append($" Количество: {paper.ОбщееКоличество:N}");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Описание участия в коммерческой организации или фонде:
+        /// наименование и организационно-правовая форма, юридический адрес,
+        /// уставный капитал (в рублях), доля участия.
+        /// Возвращает null, если описать нечего.
+        /// </summary>
+        /// <param name="share"></param>
+        /// <returns></returns>
+        private string ПолучитьОписаниеДляУчастияВОрганизации(УчастиеВКоммерческихОрганизацияхИФондах share)
+        {
+            var parts = new List<string>();
+            var organization = share.КоммерческаяОрганизация;
+
+            string strPart = organization?.НаименованиеИОрганизационноПравоваяФормаДляПечати;
+            if (!string.IsNullOrWhiteSpace(strPart))
+                parts.Add($"Участие в организации: {strPart}");
+            strPart = organization?.ЮридическийАдрес?.ДляПечати;
+            if (!string.IsNullOrWhiteSpace(strPart))
+                parts.Add($"({strPart})");
+
+            // Unlike the nominal value of a security, a missing capital is left out rather than
+            // printed as 0.
+            var capital = (double?)(organization?.УставнойКапитал);
+            if (capital != null)
+                parts.Add($"Уставный капитал: {ФорматироватьРубли(capital.Value)}");
+
+            strPart = share.ДоляУчастияДляПечати;
+            if (!string.IsNullOrWhiteSpace(strPart))
+                parts.Add($"Доля участия: {strPart}");
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
     }
 }
